The full stochastic slows %K by averaging percentages that are already divided out. A bar whose high/low span is tiny therefore counts as much as one with a wide span, and a flat span repeats the last percentage into the average. In choppy or thin markets this lets meaningless bars steer the line.

Users should be able to choose a slowing that weighs each bar by its span, so flat bars have no say while any span remains in the slowing window. The built-in description should explain the choice. Anyone who leaves the setting alone must get today's values.

The slowing step today is a single call: `StdK[index] = All.Mov(index, StK, Sl, MtK)`. By then `StK` holds a finished percentage, the close's height above the lowest low divided by `range` and multiplied by 100. Whatever `range` was for that bar is gone, so the average cannot tell a percentage taken over a wide span from one taken over next to nothing.

Numbers make this plain. Take `Sl` = 3 with the Simple method, and three bars whose closes sit 8 of 10, 1 of 2 and 4 of 20 above the low. Raw %K is 80, 50 and 20, and the slowed value is 50. The last bar has the widest span and a close near its bottom, yet it weighs no more than the middle bar with a span of 2. If the heights and the spans are averaged apart and divided afterwards, the result is 13 over 32, or 40.625.

Flat spans show the same weakness more sharply. When `range` is 0, `StK` carries its previous value, which is sensible for a raw line that needs some number. But that copy then enters the average as a full vote. With 2 of 10, a flat bar, and 9 of 10, the raw values are 20, 20 and 90 and the slowed value is about 43.33. The flat bar says nothing about the market, but it doubles the weight of the bar before it. Averaged in parts, it contributes 0 to both sides, and the answer is 11 over 20, or 55.

I don't want to replace the existing calculation, because its values are what people have tuned against. The slow stochastic also builds on this class and copies `StdK` and `StdD` straight out of it, so a silent change here would move that indicator too. This has to be a choice, with the present behaviour as the default. I declare the default on the parameter and also make it the zero member of the enum, so an instance created in code without setting it lands on the same path even if the attribute default is not applied there.

An enumeration fits better than a numeric switch. `MtK` and `Mt` are already offered through `ParameterType.Enumeration`, and two named modes read better in a settings dialog than 0 and 1. The one thing to check is that the platform lists an enum declared beside the indicator as readily as it lists `MovingAverageType`; I expect it works from the property's type, but that is an inference. I place the parameter after `Mt` so the existing inputs keep their order.

Another way would be to leave the averaging alone and skip flat bars, or to put a floor under small spans. Skipping helps only when the span is exactly 0 and does nothing for a span that is merely tiny. A floor needs a threshold that depends on the instrument's price scale. Weighting by span handles both without any tuning number, and it still honours the chosen `MtK`, since the same method and length apply to both halves.

`All.Mov` works on a series, so the two halves need series of their own. I declare `StPos` and `StRng` the same way as `StK`, as public unplotted properties, since that form evidently gives `StK` usable storage. They are written on every bar in both modes, which keeps the calculation free of a second condition. Raw %K then uses the same height value and the same order of division and multiplication, so its result does not move.

The new path has its own division to guard. If every bar in the slowing window is flat, the averaged span is 0, and I carry the previous `StdK`, or 50 on the first bar, mirroring what raw %K does. I test for `<= 0` and not for exactly 0, because some averaging methods can overshoot below their inputs, and dividing by a negative span would turn the line upside down. With such a method the result may also stray outside 0 to 100; with the Simple method and closes inside their span it cannot.

%D needs nothing. It averages `StdK` whichever way that value came about, and its line still follows the slowing step. The header comment does need care, because it says `StdK` averages `StK` and speaks of three assignments, neither of which holds in the new mode. The built-in description gets the alternative formula beside the existing one.

Tests should pin the default first: the 80, 50, 20 case stays at 50 when the mode is not set. The same bars in the new mode give 40.625, and the flat-bar case gives 43.33 against 55. A run that is flat from its first bar should read 50 in both modes. With `Sl` = 1 and the Simple method the two modes should agree within rounding, which is a cheap check that both halves use the same window.

@@ -1,9 +1,10 @@
 /*
  * Computes the full stochastic in three stages per bar. Raw %K in StK places the close within the
- * K-bar span of lows and highs. Slowed %K in StdK averages StK over Sl bars using MtK, and %D in
- * StdD averages StdK over D bars using Mt. Only StdK and StdD are plotted; StK is a working series
- * feeding them. Each stage reads what the stage above wrote at the same index, so the three
- * assignments must stay in order. OnInitialize must run first to bind the high, low and close
+ * K-bar span of lows and highs. Slowed %K in StdK averages over Sl bars using MtK: either StK
+ * itself, or StPos and StRng apart with the division done afterwards, as SlMode selects. %D in
+ * StdD averages StdK over D bars using Mt. Only StdK and StdD are plotted; StK, StPos and StRng are
+ * working series feeding them. Each stage reads what the stage above wrote at the same index, so
+ * the stages must stay in order. OnInitialize must run first to bind the high, low and close
  * series.
  */
 using SolnoTix.Algo.Attributes;
@@ -12,6 +13,20 @@
 
 namespace SolnoTix.Algo.Indicators
 {
+    /// <summary>
+    /// What the %K slowing step of the full stochastic averages.
+    /// </summary>
+    public enum StochasticSlowingMode
+    {
+        // Average the finished raw %K values, so every bar counts the same. Kept at 0 so that an
+        // instance that never sets the mode slows this way.
+        Percent = 0,
+
+        // Average the close's height above the low and the high/low range apart, then divide, so
+        // a bar counts in proportion to its range.
+        Parts = 1
+    }
+
     /// <summary>
     /// Stochastic Oscillator (Full) Indicator.
     /// </summary>
@@ -41,6 +56,10 @@
 Fast %K = ((Today's Close - Lowest Low in %K Periods) / (Highest High in %K Periods - Lowest Low in %K Periods)) * 100
 Slowing %K = N-period moving average of Fast %K
 %D = N-period simple moving average of Slowing %K
+
+When the %K Slowing Mode is Parts, wide-range bars weigh more than narrow ones and Slowing %K is calculated by this formula instead:
+
+Slowing %K = (N-period moving average of (Today's Close - Lowest Low in %K Periods) / N-period moving average of (Highest High in %K Periods - Lowest Low in %K Periods)) * 100
 
 Interpretation
 
@@ -83,6 +102,10 @@
         [Parameter("%D Method", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType Mt { get; set; }
 
+        // Whether the slowing step averages raw %K or its two halves; MtK and Sl apply either way.
+        [Parameter("%K Slowing Mode", ParameterType.Enumeration, DefaultValue = StochasticSlowingMode.Percent)]
+        public StochasticSlowingMode SlMode { get; set; }
+
         // The plotted %K is the slowed value, not the raw one held in StK.
         [Output("(%K)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries StdK { get; set; }
@@ -94,6 +117,12 @@
         // Raw %K, kept as a series because All.Prev and All.Mov read it at other bars than the
         // current one.
         public IIndicatorDataSeries StK { get; set; }
+
+        // Height of the close above the lowest low, the upper half of the raw %K division.
+        public IIndicatorDataSeries StPos { get; set; }
+
+        // Highest high minus lowest low, the lower half of the raw %K division.
+        public IIndicatorDataSeries StRng { get; set; }
 
         // The three price series come from fixed data types, not from a parameter.
         private IDataSeries _h;
@@ -116,16 +145,36 @@
             // Raw %K uses plain division here. With low 10, high 20 and close 18, this gives 80.
             // A flat range has no position within it, so the previous raw %K is carried (mid-scale on the first bar).
             var range = All.HHV(_h, index, K) - All.LLV(_l, index, K);
+            var position = _c[index] - All.LLV(_l, index, K);
+
+            // Both halves are stored undivided, so a flat range adds 0 to each in Parts mode.
+            StPos[index] = position;
+            StRng[index] = range;
+
             // Only an exact 0 takes this branch; any nonzero range, however small, goes to the
             // division.
             if (range == 0)
                 StK[index] = All.Prev(StK, index, 50);
             else
-                StK[index] = ((_c[index] - All.LLV(_l, index, K)) / range * 100);
+                StK[index] = position / range * 100;
 
-            // Example with Sl = 3, Simple, and raw %K of 80, 50, 20 over the three bars averaged:
-            // StdK is 50.
-            StdK[index] = All.Mov(index, StK, Sl, MtK);
+            if (SlMode == StochasticSlowingMode.Parts)
+            {
+                // Example with Sl = 3, Simple, and closes 8 of 10, 1 of 2 and 4 of 20 above the
+                // low: raw %K is 80, 50, 20, but StdK is 13 / 32 * 100 = 40.625.
+                var slowedRange = All.Mov(index, StRng, Sl, MtK);
+                // No usable range in the slowing window: carry the previous slowed %K.
+                if (slowedRange <= 0)
+                    StdK[index] = All.Prev(StdK, index, 50);
+                else
+                    StdK[index] = All.Mov(index, StPos, Sl, MtK) / slowedRange * 100;
+            }
+            else
+            {
+                // Example with Sl = 3, Simple, and raw %K of 80, 50, 20 over the three bars
+                // averaged: StdK is 50.
+                StdK[index] = All.Mov(index, StK, Sl, MtK);
+            }
 
             // Example with D = 3, Simple, and slowed values of 50, 40, 30: StdD is 40. It reads
             // StdK, so this line must come after the slowing step.
